Reading the external configuration takes the wrong value whenever a recognised element is not a single run of plain text. An empty element such as `<RutaInstaladorGeneral/>` picks up whatever node follows it. When that node is the next setting's start tag, that next setting is silently lost. A comment inside an element is taken as the value, so `<Puerto><!-- producción -->443</Puerto>` aborts the whole read. Each recognised element should yield exactly the text written directly inside it. An empty element should give an empty value and leave the following elements untouched. An empty allowed-domain entry should add nothing.

The constructor walks the file with `while (reader.Read())`. When it meets the start tag of a known element, it calls `reader.Read()` once more and copies `reader.Value` into the matching property. That one extra `Read` is the whole notion of "the element's text". It only holds when the element contains exactly one text or CDATA node and nothing else. The comment above the first branch admits the gap: for an empty element the reader lands on the following node instead. Nothing in any of the twelve branches deals with that, or with content made of more than one node.

The empty-element case does real damage, not just an odd value. Take `<RutaInstaladorGeneral/><RutaInstaladorDesarrollo>d</RutaInstaladorDesarrollo>` with nothing between the tags. The extra `Read` moves onto the start tag of `RutaInstaladorDesarrollo`. An element's `Value` is an empty string, so `RutaInstaladorGeneral` becomes "". Then the loop's own `Read` moves on to the text "d", which is not an element. `RutaInstaladorDesarrollo` is never matched and stays null. If the file is indented, the extra `Read` lands on the whitespace node between the tags instead. `XmlTextReader` reports whitespace by default, so `RutaInstaladorGeneral` becomes a newline plus spaces. The next element happens to survive, but the stored path is junk.

The other failure is content split over several nodes. In `<Puerto><!-- producción -->443</Puerto>`, the first child is the comment. Its `Value` is " producción ", and `int.Parse` throws on it. The exception escapes to the outer `catch {}`, which ends the loop. Every setting after `Puerto` keeps its default, so the comment costs far more than the port. A string setting with a leading comment quietly stores the comment text. Text broken by a comment in the middle keeps only the first fragment.

So the cause is one thing: the file has no correct way to get an element's own text. I want a single private static helper that every branch calls in place of the `Read`/`Value` pair. Twelve branches with the same inline fix would repeat the same three or four checks twelve times.

The helper works as follows. If `reader.IsEmptyElement` is true, it returns `string.Empty` and does not move the reader. The loop's next `Read` then goes straight to whatever follows. Otherwise it notes `reader.Depth` and steps into the content. It appends the `Value` of every `Text`, `CDATA`, `Whitespace` and `SignificantWhitespace` node. It calls `reader.Skip()` on a nested element, so the whole subtree is passed over and its text is not mixed in. Comments, processing instructions and anything else are stepped past. It stops on the `EndElement` at the noted depth, or at end of file. The end tag of an element has the same depth as its start tag, and the children are one deeper, so the depth check cannot stop on a nested end tag. Leaving the reader on the element's own end tag means the loop's `Read` resumes exactly after the element. Nothing after it is skipped.

I looked at the built-in alternatives first. `ReadElementContentAsString` leaves the reader on the node after the end tag. The surrounding `while (reader.Read())` would then step over that node, which is the same lost-sibling bug in another form. It also throws on a nested element. `ReadString` is closer, but its concatenation stops at the first comment. `<Puerto><!-- producción -->443</Puerto>` would give an empty string and still fail. A small explicit loop states the rule I want and keeps the reader position the `while` expects. It only needs `StringBuilder`, so `System.Text` joins the imports.

I keep the dispatch on `reader.Name` as it is. The text must not be read before the name is known. Reading the content of an unknown wrapper element, such as a root element around all the settings, would skip every setting inside it. Only recognised elements are consumed.

`DominioPermitido` needs one decision of its own. Today an empty `<DominioPermitido/>` appends either "" or a whitespace string, depending on layout. Neither names a domain. With the helper the value is always "". The list is read elsewhere with `DominiosPermitidos.Any(...)`, probably as a prefix or equality test against addresses. An empty entry in it means nothing useful, so I append only when the text is not empty. Repeated non-empty entries still append duplicates, as the existing comment says. Whitespace-only content such as `<DominioPermitido> </DominioPermitido>` is not empty, so it is still appended as written. I do not trim, because no other setting is trimmed either.

Most outcomes are unchanged. An element holding one plain text node gives the same string as before. That is the normal case for every path, resource and port, and for the version. A CDATA-only element gives its content, as it does now. The version still goes through `new System.Version`, and malformed text still throws and ends the read. `Puerto` and `PuertoAlmacenamientoMamba` still go through `int.Parse`. An empty port element still throws, as it does now after landing on "" or on whitespace, so the comment about empty text still holds. Whitespace around a number is still accepted by `int.Parse`. The defaults, the swallow-all `catch`, and last-value-wins for everything except domains are not touched.

Callers will notice the changed results. An empty string setting becomes "" rather than whatever whitespace followed it. An element right after an empty one is now read instead of lost. A comment inside an element no longer ends up in the value or aborts the read. Nested markup inside a setting is ignored. An empty allowed-domain element adds nothing. `RutaPrincipal` feeds the connection built in the model configuration. For a normal file it receives exactly what it did before.

Some edge cases are worth naming. A file cut off inside an element makes `XmlTextReader` throw, and the existing `catch` handles that as it handles any other read error. The end-of-file check in the helper's loop is only there so the loop cannot spin. A nested element inside a known element is skipped as a whole subtree, so a recognised element nested inside another recognised one is not read. The settings are not written that way, and before this change such a child was skipped by the loop's `Read` only when nothing stood between the two start tags. Entity references to the predefined entities are already expanded into text nodes by the reader, so `&amp;` inside a path keeps working.

Some comments now become false and must change. The note above the version branch about `Read` landing on the following node has to go. The header comment at the top of the file should say what "the text of an element" now means and that empty domains are not appended. The domain comment about duplicates is kept, with the empty case added.

A test should pin down several cases. An empty element directly followed by another setting should give "" for the first and the real value for the second, both with and without whitespace between them. `<Puerto><!-- c -->443</Puerto>` should give 443, and a later setting in the same file should still be read. Text interrupted by a comment should be joined. A CDATA value should come through unchanged. An element with a nested child should give only its own text. An empty `DominioPermitido` should leave the list unchanged while a following non-empty one is added. The constructor reads a fixed relative path, so such tests probably have to write that file under the working directory before constructing the object.

@@ -1,8 +1,11 @@
 /*
  * Builds a settings object in its constructor by streaming an XML file and copying the text of
- * known elements into properties that only the class can set. It starts from defaults: the
- * assembly version, an empty domain list and a local root path. Each recognized element then
- * overwrites its setting, except allowed domains, which are appended. Any exception during reading
+ * known elements into properties that only the class can set. The text of an element is what is
+ * written directly inside it: comments, processing instructions and nested elements are left
+ * out, and an empty element gives an empty string without disturbing the element after it. It
+ * starts from defaults: the assembly version, an empty domain list and a local root path. Each
+ * recognized element then overwrites its setting, except allowed domains, which are appended when
+ * not empty. Any exception during reading
  * is swallowed and ends the loop, so a missing file or bad value leaves the defaults plus whatever
  * was read before it.
  */
@@ -10,6 +13,7 @@
 {
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -105,77 +109,112 @@
                     {
                         if (reader.Name == "VersiónDelArchivo")
                         {
-                            // Read moves to the element's first child, normally its text node,
-                            // whose Value is the setting; for an empty element it lands on the
-                            // following node instead.
-                            reader.Read();
+                            // LeerTextoDelElemento gathers the element's own text and leaves the
+                            // reader on its end tag, so an empty element yields an empty string
+                            // without consuming the node that follows it.
                             // Text such as "2.1.0" becomes Version 2.1.0; malformed text throws
                             // and ends the whole read.
-                            this.Versión = new System.Version(reader.Value);
+                            this.Versión = new System.Version(LeerTextoDelElemento(reader));
                         }
                         else if (reader.Name == "DominioPermitido")
                         {
-                            reader.Read();
-                            // Each DominioPermitido element appends, so repeats are kept as
+                            string dominio = LeerTextoDelElemento(reader);
+                            // An empty element names no domain, so nothing is appended for it.
+                            // Each other DominioPermitido element appends, so repeats are kept as
                             // duplicates, while every other setting takes the last value seen.
-                            this.DominiosPermitidos.Add(reader.Value);
+                            if (dominio.Length > 0)
+                            {
+                                this.DominiosPermitidos.Add(dominio);
+                            }
                         }
                         else if (reader.Name == "RutaInstaladorGeneral")
                         {
-                            reader.Read();
-                            this.RutaInstaladorGeneral = reader.Value;
+                            this.RutaInstaladorGeneral = LeerTextoDelElemento(reader);
                         }
                         else if (reader.Name == "RutaInstaladorDesarrollo")
                         {
-                            reader.Read();
-                            this.RutaInstaladorDesarrollo = reader.Value;
+                            this.RutaInstaladorDesarrollo = LeerTextoDelElemento(reader);
                         }
                         else if (reader.Name == "RutaManualUsuario")
                         {
-                            reader.Read();
-                            this.RutaManualUsuario = reader.Value;
+                            this.RutaManualUsuario = LeerTextoDelElemento(reader);
                         }
                         else if (reader.Name == "Puerto")
                         {
-                            reader.Read();
                             // int.Parse throws on empty, whitespace or non-numeric text, leaving
                             // this and all later settings at their defaults.
-                            this.Puerto = int.Parse(reader.Value);
+                            this.Puerto = int.Parse(LeerTextoDelElemento(reader));
                         }
                         else if (reader.Name == "PuertoAlmacenamientoMamba")
                         {
-                            reader.Read();
-                            this.PuertoAlmacenamientoMamba = int.Parse(reader.Value);
+                            this.PuertoAlmacenamientoMamba = int.Parse(LeerTextoDelElemento(reader));
                         }
                         else if (reader.Name == "RutaPrincipal")
                         {
-                            reader.Read();
-                            this.RutaPrincipal = reader.Value;
+                            this.RutaPrincipal = LeerTextoDelElemento(reader);
                         }
                         else if (reader.Name == "RecursoDeToken")
                         {
-                            reader.Read();
-                            this.RecursoDeToken = reader.Value;
+                            this.RecursoDeToken = LeerTextoDelElemento(reader);
                         }
                         else if (reader.Name == "RecursoDeUsuario")
                         {
-                            reader.Read();
-                            this.RecursoDeUsuario = reader.Value;
+                            this.RecursoDeUsuario = LeerTextoDelElemento(reader);
                         }
                         else if (reader.Name == "RecursoDeEvaluación")
                         {
-                            reader.Read();
-                            this.RecursoDeEvaluación = reader.Value;
+                            this.RecursoDeEvaluación = LeerTextoDelElemento(reader);
                         }
                         else if (reader.Name == "RecursoMambaDesktop")
                         {
-                            reader.Read();
-                            this.RecursoMambaDesktop = reader.Value;
+                            this.RecursoMambaDesktop = LeerTextoDelElemento(reader);
                         }
                     }
                 }
             }
             catch {}
         }
+
+        /// <summary>
+        /// Lee el texto propio del elemento en el que está el lector y lo deja sobre su etiqueta de cierre.
+        /// </summary>
+        private static string LeerTextoDelElemento(XmlTextReader reader)
+        {
+            // An empty element has no content and no end tag; the reader stays on it so the
+            // caller's next Read moves to the node that follows.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder texto = new StringBuilder();
+            // The end tag of this element has the same depth as its start tag; nested nodes are deeper.
+            int profundidad = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == profundidad))
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        texto.Append(reader.Value);
+                        reader.Read();
+                        break;
+                    case XmlNodeType.Element:
+                        // Nested markup is not part of the setting; Skip passes over the whole
+                        // subtree and leaves the reader on the node after it.
+                        reader.Skip();
+                        break;
+                    default:
+                        // Comments, processing instructions and the like carry no setting text.
+                        reader.Read();
+                        break;
+                }
+            }
+
+            return texto.ToString();
+        }
     }
 }
